Once a user clicks a check box row by hand, its value stops following its pattern, and the row offers no way back. Asking the row to restore its initial value does nothing at all. Let the user return a hand-set box to its automatic value from the row's right-click menu, with dependent rows updated afterwards. The row's existing restore request should bring the automatic value back too. The choice should be usable only when there is a pattern to return to, and a click made before any pattern was saved must not lose the original value.

A click on the box ends in ModifyValue, which writes the ticked state into FValue and clears AutoRefresh so that later reprocessing leaves the user's choice alone. That protection is right, but it works in one direction only. The class comment says the value is recomputed from its Pattern while AutoRefresh is set, so once the flag is cleared the row stays manual. RestoreInitialValue, the member whose name promises the way back, has an empty body.

There is a second, quieter gap in ModifyValue. Its first statement overwrites the value, and nothing ahead of that checks whether a Pattern has been saved. If the row is still automatic and no Pattern exists yet, the text in FValue.Value is the only record of what the value was derived from, and the click destroys it. A restore action alone would then have nothing to return to, so the two have to be solved together. Saving FValue.Value under Pattern just before the overwrite is enough. I limit that to rows whose AutoRefresh is set, because a value that was already manual has no automatic origin worth recording.

For the restore itself I fill in RestoreInitialValue instead of inventing a parallel entry point. It sets AutoRefresh to true and calls the row's own ReprocessValue, which already knows how to turn a Pattern into a ticked state. Evaluating the pattern a second time inside the restore would only create another copy of that logic to keep in step. Writing a remembered boolean back would be worse: the result could be out of date, and the row would still not follow its pattern afterwards.

The user needs a way to reach this, and a context menu on the check box fits because a left click already means toggling. I build it in Load, before the Checked and Unchecked handlers are attached, and work out whether its single item is enabled each time the menu opens. Deciding that once in Load would be wrong, since a row that loads as automatic becomes manual at the first click. The condition is that AutoRefresh is off and a Pattern node exists.

Refreshing the parent belongs to the menu handler and not to RestoreInitialValue. A user action has to reach the other rows, just as the class comment says a user change does. A parent that restores many rows probably prefers to reprocess once at the end, so the method confines itself to its own row. Any existing caller of RestoreInitialValue now gets a real change where it got nothing before, and whether such a caller reprocesses afterwards still has to be checked.

Take a row with the value true, AutoRefresh set and no Pattern, which the user unticks. Today the value becomes false, AutoRefresh is cleared, and the earlier true is recorded nowhere; RestoreInitialValue then leaves the box unticked. With the change, Pattern holds true before false is written. Choosing the menu item sets AutoRefresh again, and reprocessing evaluates the Pattern, so the box should be ticked and follow its pattern once more.

Now take a row that was never automatic and has no Pattern. A click stores the new state as it does now and creates no Pattern, so the menu item stays greyed out and RestoreInitialValue returns without touching anything. A row that is still automatic is also left alone, because it has no manual choice to undo. When the dependency has disabled the box, WPF does not open its context menu by default, so the menu cannot alter a value the user may not edit. A direct call to RestoreInitialValue still works in that state.

ClassHeaderRow creates these rows with a null metaData argument, and the menu needs nothing from that argument, so the signature of Load stays as it is. Tests should pin down that the first click on an automatic row saves the old value as Pattern, that an existing Pattern survives a click, that a restore sets AutoRefresh and brings the evaluated value back, and that a manual row without a Pattern is unchanged by a restore. One more should confirm that the menu path asks the parent to reprocess while a direct restore does not do so itself.

@@ -3,7 +3,8 @@
  * the description and an optional dependency expression, then attaches the change handlers. A user
  * change stores the value, clears AutoRefresh and asks the parent node to reprocess.
  * ReprocessValue recomputes the value from its Pattern while AutoRefresh is set, and re-evaluates
- * whether the box is enabled.
+ * whether the box is enabled. RestoreInitialValue, also offered in the context menu, sets
+ * AutoRefresh again on a value changed by hand, so that it follows its Pattern once more.
  */
 namespace Zalnovel.Generator.Editor
 {
@@ -43,6 +44,17 @@
 					IsEnabled = false;
 			}
 
+			// The state of the item is worked out on each opening, because a click on the box
+			// turns an automatic value into a manual one.
+			MenuItem restoreItem = new MenuItem();
+			restoreItem.Header = "Restore automatic value";
+			restoreItem.Click += new RoutedEventHandler( RestoreItem_Click );
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add( restoreItem );
+			menu.Opened += delegate { restoreItem.IsEnabled = CanRestore(); };
+			this.ContextMenu = menu;
+
 			// Handlers are attached only after IsChecked is set, so loading the stored value does
 			// not trigger ModifyValue.
 			this.Unchecked += new RoutedEventHandler( CheckRow_Unchecked );
@@ -63,8 +75,28 @@
 			ModifyValue();
 		}
 
+		private void RestoreItem_Click( object sender, RoutedEventArgs e )
+		{
+			RestoreInitialValue();
+			// The other rows may depend on the restored value.
+			ParentNode.ReprocessValue();
+		}
+
+		// Only a value that was changed by hand and still has its Pattern can be restored.
+		private bool CanRestore()
+		{
+			return !FValue.ToBool( "AutoRefresh" ) && FValue.IsNodeExists( "Pattern" );
+		}
+
 		private void ModifyValue()
 		{
+			// The first manual change would overwrite the only copy of an automatic value that
+			// has no Pattern yet, so it is saved for RestoreInitialValue.
+			if ( FValue.ToBool( "AutoRefresh" ) && !FValue.IsNodeExists( "Pattern" ) )
+			{
+				FValue.SetSubKey( "Pattern", FValue.Value );
+			}
+
 			FValue.SetKey( IsChecked ?? false );
 			// Clearing AutoRefresh keeps later reprocessing from overwriting a value the user
 			// chose by hand.
@@ -110,6 +142,14 @@
 
 		public void RestoreInitialValue()
 		{
+			if ( !CanRestore() )
+			{
+				return;
+			}
+
+			// Only this row is recomputed here; refreshing the parent is left to the caller.
+			FValue.SetSubKey( "AutoRefresh", true );
+			ReprocessValue();
 		}
 
 		#endregion
